A sword has one number in SwordName and another as a DictionarySkillTime slot, and nothing in the game defines says how the two relate. Code that records or reads per-sword amounts has to know the distance between them, and FiveYuanJian has no slot at all. Game code should be able to go from sword to slot and back, and be told when there is no counterpart.

The same swords are numbered twice. In DictionarySkillTime, HeiFengJian is 16, FengMoJian is 17 and ShuiJian is 18; in SwordName the same three are 9, 10 and 11. The distance is 7 each time, but neither enum states it. Anyone holding a SwordName who wants the matching slot has to work the 7 out and write it into their own code, where it goes stale without a compile error if a slot is ever inserted ahead of the swords.

The trap is at the end of SwordName. FiveYuanJian is 12, and DictionarySkillTime stops at ShuiJian = 18. Adding 7 to 12 gives 19, one past the last slot, so a bare cast produces a DictionarySkillTime value that has no name and, used as an index into an array sized to the slots, would run off its end. In the other direction, subtracting 7 from a slot that is not a sword gives a negative SwordName. C# accepts both casts silently.

I want the relation to live beside the two enums, expressed through their members and not as a literal 7. WuMingDao is the slot where the swords start, standing for SwordName.Default, so it serves as the base in both directions. Renumbering either enum so the values agree would be the other way out, but slot numbers are array positions and sword numbers are probably saved or sent to the server, so both have to stay as they are. Adding a slot for FiveYuanJian would change the length of that data for the same reason. A switch naming every pair would also work, yet it repeats an order that the two enums already share.

Each direction reports success as a bool and hands the result back through an out parameter, because a missing counterpart is a normal answer here and not a fault worth an exception. On failure the out value is simply the enum's zero, which carries no meaning, so callers have to look at the bool. The range checks cover both ends, so an undefined number such as -1 is refused as well. With the new methods, SwordName.FengMoJian gives true and DictionarySkillTime.FengMoJian, 10 becoming 17, while SwordName.FiveYuanJian gives false where a plain offset gives 19. Going back, slot 18 gives SwordName.ShuiJian, and any slot below WuMingDao gives false.

No enum member changes its name or value, so existing comparisons and casts keep their meaning. Places that already do this arithmetic by hand still have to be checked, and can move over one at a time. A test should walk SwordName from Default to ShuiJian, convert each to a slot and back, and expect the same sword; it should also compare the member names along the way, allowing for Default and for any spelling differences, since the shared order is what everything rests on. FiveYuanJian, and the slot just below WuMingDao, should both be pinned as having no counterpart.

@@ -79,6 +79,22 @@
     ShuiJian = 18,
 }
 
+/// The sword slots of DictionarySkillTime run from WuMingDao (SwordName.Default) to ShuiJian, in SwordName order.
+public static class SkillTimeSlots
+{
+    /// The sword that a slot belongs to; false if the slot is not a sword's (sword is then meaningless).
+    public static bool TryGetSword(this DictionarySkillTime slot, out SwordName sword)
+    {
+        if (slot < DictionarySkillTime.WuMingDao || slot > DictionarySkillTime.ShuiJian)
+        {
+            sword = default(SwordName);
+            return false;
+        }
+        sword = (SwordName)(slot - DictionarySkillTime.WuMingDao);
+        return true;
+    }
+}
+
 /// Daily mission kind (DMTypeKind = 12, index into SingleDailyAmout): order of DailyUnit.GetMissionDescribe and MissionTarget;
 /// [3] is sent as the friend kills and [6] as the dragon rides by FinishGame4.
 public enum DMType
@@ -323,6 +339,22 @@
     FengMoJian = 10,
     ShuiJian = 11,
     FiveYuanJian = 12,
+}
+
+/// The way back from SkillTimeSlots: from a sword to its DictionarySkillTime slot.
+public static class SwordSlots
+{
+    /// The slot of a sword; false if it has none, as FiveYuanJian (slot is then meaningless).
+    public static bool TryGetSkillTime(this SwordName sword, out DictionarySkillTime slot)
+    {
+        if (sword < SwordName.Default || sword > SwordName.ShuiJian)
+        {
+            slot = default(DictionarySkillTime);
+            return false;
+        }
+        slot = DictionarySkillTime.WuMingDao + (int)sword;
+        return true;
+    }
 }
 
 public enum TitleName
